The sound checks in these tests only look at when a clip first plays, so a script that replays a clip fails none of them. A voice script that restarts a line on later frames, or lets aiming unlock before its last line, still passes the voice-line theory. The alert theory raises each flag only once, so an alert that works once and never again also passes. The helicopter engine sound is checked only at arrival. The tests should pin how many times each clip plays, not just when it first plays.

The voice-line theory runs each sound manager through `Timeline`. That helper walks `voices.audio.played` on every frame of a 20 s `RunUntil` and stores the first `Time.time` at which each clip name shows up, plus the first time `SniperScript.aimtrue` reads true under "aim". The theory then compares the sorted key sets and checks each first time to within 0.1 s. Nothing in that path looks at a clip once its key is in the dictionary. Every later play of "startSound" is invisible to the test.

Take soundManager, where the expected times are 2.5, 8.7, 15.4 and aim at 18.4. Suppose the script replays "startSound" every 5 s. The first-play dictionary still holds 2.5 for it, the key set still matches, and the theory passes. The same blindness covers the order of aim against the lines. The key check and the per-key ranges do not express "aim comes after the last line" as a rule. They hold only because the fixed numbers in each row happen to lie that way.

The fix I want is a way to ask `Timeline` for play counts as well. I make it an optional `Dictionary<string, int>` parameter, defaulting to null, so the existing call shape and return value stay as they are. After the span ends, the helper walks `voices.audio.played` once and counts each clip name. `Played(heli.audio, clip)` is used elsewhere to count plays after a one-second `Run`, so `played` is probably a cumulative list rather than a per-frame one. Counting it once at the end therefore gives the total over the whole span, including anything played during the `Engine.Step()` before `Timeline`. The counting loop only enumerates `played` and reads `clip.name`, exactly as the existing lambda does, so I assume nothing more about its type.

I could instead count in the per-frame lambda. That would double-count every clip if the list is cumulative, which is the likelier case. I could also call `Played` for each clip, but that needs the `AudioClip` objects, and the voice theory works by clip name. Reaching the fields by reflection for each row would add noise. Counting by name fits the keys the theory already compares.

With the counts in hand, the voice theory asserts that every expected key other than "aim" was played exactly once. For the example above, the new lines give `plays["startSound"]` as 4 (at 2.5, 7.5, 12.5 and 17.5), and the assertion fails where the old lines passed. The keys are already proven present in `heard`, and `heard` is built from the same `played` list, so `plays[k]` cannot throw for an expected key.

I also assert that `heard["aim"]` is greater than the largest first-time among the clip keys. For the four rows this means 18.4 > 15.4, 11.7 > 8.0, 9.5 > 6.0 and 9.0 > 6.5, so every current row holds. A future row with aim placed before a line would now be refused on principle rather than by accident.

The existing comment says an "aim" entry can only appear at its late time if the script clears the flag on starting. I make that explicit with `Assert.False(SniperScript.aimtrue)` right after the first `Engine.Step()`. If the flag were still up there, `Timeline` would record "aim" at the first frame and the range check would fail anyway, so this check is already implied. Stating it gives the failure a clear place, and the comment needs a small mend so it no longer implies the clearing is only inferred.

Then I run `Timeline` for another 10 s into a fresh count dictionary and compare it with the first one. Since `played` is probably cumulative, equal dictionaries mean no clip played in the extra span. I also assert that `SniperScript.aimtrue` is still true, so aiming stays unlocked once the sequence ends. The second run does not need its first-time dictionary. xUnit's `Assert.Equal` compares dictionaries by content, so key order does not matter.

The alert theory has a similar blind spot. It raises the static flag once, runs 1 s, and expects one play and the flag lowered. A script that guards the alert with a private "already played" latch passes today, yet the test name promises once per raise. I add a zero-play check before the first raise. The voice timeline shows that none of these managers plays "track" or "track1" on its own within 20 s, so zero is the right expectation. After the existing checks I raise the flag a second time, run another second, and expect `Played(voices.audio, clip)` to be 2 with the flag lowered again. For the latched script, the new lines see 1 instead of 2 and fail.

The timing here needs care. Two one-second runs after the first step end near 2.02 s, before soundManager1's first line at 2.2 s. Those start lines use different clips in any case, so the count for `clip` is unaffected whichever row runs.

The helicopter theory's summary already says the engine clip must be counted once on arrival, but it checks the count only at 0.52 s. I repeat the same `Played` assertion after the departure check at 10.02 s, expecting 1 with sound on and 0 with it off. That catches a `HeliScriptInvoke` that restarts the engine clip on later frames or when it switches to `DepartingScript`. I amend the summary to say the count still holds at departure. I assume the departure switch is not meant to play the engine clip again. If it were, the summary's "once on arrival only" would already be wrong.

No public names change, and `Timeline` stays private to the test class with a compatible signature. No existing check is loosened. Each addition is about how many times a sound plays, which is the single gap the first-play bookkeeping left open.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Both sound settings are tried, and the engine clip must be counted once on arrival only when
-	/// "Sound Status" is "True". Each switch is bracketed by a 0.04 s window: at 0.48 s the arrival
-	/// is still off and at 0.52 s it is on.
+	/// "Sound Status" is "True", with the same count still standing at departure, so the clip is
+	/// not restarted on later frames. Each switch is bracketed by a 0.04 s window: at 0.48 s the
+	/// arrival is still off and at 0.52 s it is on.
 	/// </summary>
 	[Theory]
 	[InlineData("False", false)]
@@ -45,6 +46,9 @@
 		Assert.False(departure.enabled);
 		Engine.Run(0.04f);
 		Assert.True(departure.enabled && !arrival.enabled);
+		// Ten seconds of flight and the switch to departure must not have played the engine clip
+		// again.
+		Assert.Equal(engineSound ? 1 : 0, Played(heli.audio, invoke.enemyHeliAudio));
 	}
 
 	[Fact]
@@ -125,8 +129,11 @@
 		Assert.NotEqual(turned.eulerAngles, fan.rotation.eulerAngles);
 	}
 
-	/// <summary>Runs the voice-line script for that long and tells when each of its clips first played.</summary>
-	static Dictionary<string, double> Timeline(MonoBehaviour voices, float seconds)
+	/// <summary>
+	/// Runs the voice-line script for that long and tells when each of its clips first played. When
+	/// plays is given, it is also filled with how many times each clip has played, keyed by name.
+	/// </summary>
+	static Dictionary<string, double> Timeline(MonoBehaviour voices, float seconds, Dictionary<string, int> plays = null)
 	{
 		// Records the scaled time at which each clip first played, keyed by clip name, and the
 		// first time SniperScript.aimtrue reads true under the key "aim". The predicate always
@@ -138,6 +145,11 @@
 			if (SniperScript.aimtrue && !first.ContainsKey("aim")) first["aim"] = Time.time;
 			return false;
 		}, seconds);
+		// Counted once the span is over, so a clip replayed on a later frame shows up as a count
+		// above 1 even though its first time is unchanged.
+		if (plays != null)
+			foreach (var clip in voices.audio.played)
+				plays[clip.name] = plays.TryGetValue(clip.name, out var count) ? count + 1 : 1;
 		return first;
 	}
 
@@ -156,12 +168,14 @@
 	public void TheVoiceLinesPlayInOrderThenUnlockAiming(System.Type script, double line1, double line2, double line3, double aim)
 	{
 		var voices = Voices(script);
-		// aimtrue is raised before the first frame. An "aim" entry at, say, 18.4 s for
-		// soundManager can only appear if the script clears the flag on starting and raises it
-		// again after its last line.
+		// aimtrue is raised before the first frame, and the script must clear it on starting. An
+		// "aim" entry at, say, 18.4 s for soundManager then shows it raised the flag again after
+		// its last line.
 		SniperScript.aimtrue = true;
 		Engine.Step();
-		var heard = Timeline(voices, 20);
+		Assert.False(SniperScript.aimtrue);
+		var plays = new Dictionary<string, int>();
+		var heard = Timeline(voices, 20, plays);
 		var expected = new Dictionary<string, double> { ["startSound"] = line1, ["startSound1"] = line2, ["aim"] = aim };
 		// A negative third time marks a script with only two lines, so no startSound2 key is
 		// expected for it.
@@ -170,7 +184,17 @@
 		// checked. Each time may then be off by at most 0.1 s.
 		Assert.Equal(expected.Keys.OrderBy(k => k), heard.Keys.OrderBy(k => k));
 		foreach (var line in expected) Assert.InRange(heard[line.Key], line.Value - 0.1, line.Value + 0.1);
+		// Every line must play exactly once over the 20 s, so a script that repeats a line on
+		// later frames fails even when its first play is on time.
+		Assert.All(expected.Keys.Where(k => k != "aim"), k => Assert.Equal(1, plays[k]));
+		// Aiming unlocks only after the last line has started.
+		Assert.True(heard["aim"] > heard.Where(h => h.Key != "aim").Max(h => h.Value));
 		if (voices is soundManager first) Assert.True(first.spotlight.activeSelf);
+		// Ten more seconds must bring no further line and must leave aiming unlocked.
+		var later = new Dictionary<string, int>();
+		Timeline(voices, 10, later);
+		Assert.Equal(plays, later);
+		Assert.True(SniperScript.aimtrue);
 	}
 
 	[Theory]
@@ -185,10 +209,18 @@
 		var voices = Voices(script);
 		var clip = (AudioClip)script.GetField(clipField).GetValue(voices);
 		Engine.Step();
+		// Nothing plays the alert before its flag is raised.
+		Assert.Equal(0, Played(voices.audio, clip));
 		// A null target works for SetValue here because these flags are static fields.
 		owner.GetField(flag).SetValue(null, true);
 		Engine.Run(1);
 		Assert.Equal(1, Played(voices.audio, clip));
+		Assert.False((bool)owner.GetField(flag).GetValue(null));
+		// A second raise must bring exactly one more play and lower the flag again, so the alert
+		// is not spent after its first use.
+		owner.GetField(flag).SetValue(null, true);
+		Engine.Run(1);
+		Assert.Equal(2, Played(voices.audio, clip));
 		Assert.False((bool)owner.GetField(flag).GetValue(null));
 	}
 
